The wave spawner fails badly when it is set up wrong. If DeadC or any BallArr slot is empty, the first wave throws Unity's generic "object you want to instantiate is null" error. If BallArr has more entries than StartPosi or EndPosi, a wave stops partway with an index error after some objects have already spawned. Either way the spawn chain dies and no wave ever comes again. The script should check its own setup and report every problem clearly, naming the field and the object it sits on. It should never leave a half-built wave in the scene.

Right now Start goes straight into LoopwatchKan. After loopint seconds, and only while St.EnemyStopBoo is false, that calls yieldKan. yieldKan first instantiates a DeadC copy. It then loops once per BallArr entry, instantiating BallArr[Rand] and sending it a position drawn from Random.Range(StartPosi[i], EndPosi[i]). Nothing checks that DeadC is assigned, that every BallArr slot holds a prefab, or that the two position arrays are at least as long as BallArr. The last line of yieldKan restarts LoopwatchKan. So any exception thrown before that line ends the chain for the rest of the scene, quietly except for one stack trace.

Take a component added from code with no further setup, the way the example program does it with AddComponent<enemy>(). BallArr is then a three-slot array of nulls, DeadC is null, and StartPosi and EndPosi have three zeros each. Three seconds in, yieldKan tries to instantiate the null DeadC and Unity throws its generic null-instantiate ArgumentException. That message names neither DeadC nor this object, and spawning is over. A second case: BallArr has four prefabs but StartPosi has three entries. The DeadC copy and four balls spawn, then StartPosi[3] throws IndexOutOfRangeException before the fourth ball is sent its position. The wave is left incomplete, the fourth ball never receives its position, and no later wave comes.

I want one validation routine that knows this component's own contract. DeadC must be set. BallArr must be non-empty with no null slot. StartPosi and EndPosi must each have at least BallArr.Length entries, because lane i reads index i of both. Surplus position entries are harmless because the loop never reaches them, so they stay allowed. The routine reports every problem it finds, not just the first, so one play session shows the whole misconfiguration. Each message goes through Debug.LogError with this as the context object, so clicking it in the console selects the offending GameObject. Each message also puts the object's name in the text and names the field and, for a null prefab, its index.

The check runs in two places. Start runs it first and skips starting LoopwatchKan when it fails, so a broken setup is reported at load, not three seconds later. yieldKan is public and could be reached again later, and the fields are public and can be changed at runtime. So yieldKan runs the check too, before it instantiates anything. On failure it logs one extra line saying the wave was skipped and spawning stopped, and it returns without restarting LoopwatchKan. Checking before the DeadC instantiate matters because it rules out the partial wave. Nothing is created unless the whole wave can be created.

I considered a try/catch around the loop in yieldKan that would log and keep the chain going. I reject it. It would still leave half a wave behind, and it would repeat the same failure every loopint seconds forever. I also considered guarding each lane separately and skipping just the bad prefab. But the Rand rotation is designed so every prefab spawns once per wave, and DeadCC1 is parented under the lane-0 ball. Silently dropping a lane breaks both of those. A setup error is better surfaced than papered over. Disabling the component on failure is possible too, but it would add a behaviour difference nobody asked for, so I only decline to start the loop.

Edge cases. An empty BallArr returns early from the check after its message, because the per-slot and length comparisons against zero would say nothing useful. Today an empty BallArr makes Random.Range(0,0) return 0 and the loop body never runs, yet a parentless DeadC copy still appears every wave. The new check stops that orphan as well. A null StartPosi or EndPosi, which can only come from code, is reported as zero entries so the length message still reads correctly. StartPosi[i] greater than EndPosi[i] is not an error, because Random.Range still returns a value between the two, so I leave it alone. The behaviour for a valid setup is unchanged: same timing, same spawn order, same messages to the balls.

With the new lines, the bare AddComponent example logs, at Start, that DeadC is not assigned and that BallArr[0], BallArr[1] and BallArr[2] are not assigned, and no coroutine is started. The four-prefab, three-position example logs that StartPosi has 3 entries but BallArr has 4, and the same for EndPosi if it is also short. No DeadC copy and no ball is ever instantiated.

The file's header comment says the chain ends only once St.EnemyStopBoo is true. That becomes incomplete, so I extend it to say that Start and yieldKan check the setup and that a failed check also ends the chain. The comments inside yieldKan about the Rand rotation stay true as written.

A play-mode test should pin down three things. A component with a null DeadC spawns nothing and logs an error that mentions DeadC. A BallArr with a null slot at index 1 produces a message containing "BallArr[1]". A BallArr longer than StartPosi produces the length message and leaves no instantiated objects in the scene after loopint seconds. A fully valid setup should still spawn one DeadC copy plus BallArr.Length balls per wave.

@@ -2,7 +2,9 @@
  * Spawns waves on a timer: Start runs LoopwatchKan, which waits loopint seconds and, while
  * St.EnemyStopBoo is false, shortens loopint by score and calls yieldKan. yieldKan spawns one
  * DeadC copy and one object per BallArr entry, then restarts LoopwatchKan, so the chain ends once
- * the flag is true.
+ * the flag is true. Start and yieldKan first check DeadC, BallArr, StartPosi and EndPosi; on a
+ * missing prefab or too few lane positions they log an error naming the field and spawn nothing,
+ * so the chain also ends there.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,9 @@
 	private bool StartTrigger;
 	// Use this for initialization
 	void Start () {
+		if (!CheckSetting ()) {
+			return;
+		}
 		StartCoroutine (LoopwatchKan ());
 	}
 	
@@ -47,6 +52,10 @@
 
 		}
 	public void yieldKan () {
+		if (!CheckSetting ()) {
+			Debug.LogError ("enemy on " + this.name + ": wave skipped and spawning stopped because of the setting errors above.", this);
+			return;
+		}
 		GameObject DeadCC1 =(GameObject)Instantiate (DeadC, new Vector3(0,30,this.transform.position.z), Quaternion.identity);//boolはじめは弾じゃなくプレイヤー
 		// Rand picks the first prefab and then rotates, so each prefab spawns once per wave: with
 		// three prefabs and Rand 1, lanes 0, 1 and 2 get prefabs 1, 2 and 0.
@@ -85,4 +94,34 @@
 	void OnDeadKan2 (){
 		Destroy (this.gameObject);
 	}
+
+	//設定チェック
+	private bool CheckSetting () {
+		bool ok = true;
+		if (DeadC == null) {
+			Debug.LogError ("enemy on " + this.name + ": DeadC is not assigned, no wave can be spawned.", this);
+			ok = false;
+		}
+		if (BallArr == null || BallArr.Length == 0) {
+			Debug.LogError ("enemy on " + this.name + ": BallArr is empty, assign at least one ball prefab.", this);
+			return false;
+		}
+		for (int i = 0; i < BallArr.Length; i++) {
+			if (BallArr[i] == null) {
+				Debug.LogError ("enemy on " + this.name + ": BallArr[" + i + "] is not assigned.", this);
+				ok = false;
+			}
+		}
+		int startLen = (StartPosi == null) ? 0 : StartPosi.Length;
+		if (startLen < BallArr.Length) {
+			Debug.LogError ("enemy on " + this.name + ": StartPosi has " + startLen + " entries but BallArr has " + BallArr.Length + ", one start position is needed per lane.", this);
+			ok = false;
+		}
+		int endLen = (EndPosi == null) ? 0 : EndPosi.Length;
+		if (endLen < BallArr.Length) {
+			Debug.LogError ("enemy on " + this.name + ": EndPosi has " + endLen + " entries but BallArr has " + BallArr.Length + ", one end position is needed per lane.", this);
+			ok = false;
+		}
+		return ok;
+	}
 }
